A batch does not treat its queued ids as a set. Adding the same id twice for one record type queues it twice, and removing it once still leaves it in the batch, so a record the caller dropped is loaded anyway. BuildRequired also turns true when an add or remove changes nothing, forcing a needless rebuild. Each id should be queued once, in the order first added, one removal should take it out completely, and BuildRequired should change only when the queued ids do. It should also be possible to remove several ids of one type in a single call.

The batch keeps one list of ids per record type, and the field comment says openly that duplicates are not filtered. AddItem appends without looking, and AddItems does the same in bulk through AddRange. Nothing downstream can gain from a repeated id, because the list feeds an IN filter, where a second mention of the same key selects no further row. The repeat only makes the list longer.

The real harm shows on removal. RemoveItem calls List.Remove, which drops only the first match. Suppose id 5 is added twice and then removed once. Today the list goes from [5, 5] to [5], its count is not zero, so the type stays in the batch and record 5 is still selected. The caller asked for 5 to go and gets it anyway. Two pieces of code that each add the same record are enough to set this up, and neither can tell from RemoveItem, which returns nothing.

The second weakness is the BuildRequired flag. RemoveItem sets it outside the ContainsKey check, RemoveAllItems sets it after clearing a batch that may already be empty, and RemoveItems sets it whether or not the type was present. MetaObjectActivator.CreateInstances calls Build whenever the flag is true, so each such call costs a rebuild that yields the same script. The present comment in RemoveItem even admits this.

Both problems have one cause: the batch does not ask whether a call changes the set of queued ids. Once adding and removing answer that question, the flag can follow the answer. I therefore treat them as one piece of work and not as a separate fix for each method.

The obvious alternative is to store a HashSet per type in place of the list. I decide against it. Items is a protected property that hands out the dictionary of lists, so a derived class may rely on that type, and changing it would break such a class at compile time. A set also promises no order, while the list keeps ids as they were added. Keeping the list and enforcing uniqueness on the way in preserves both.

Another option is to leave the lists alone and filter duplicates only when the script is built. That would shorten the IN list but leave removal as confusing as it is now, because the second copy of 5 would still sit in the queue. The rule has to hold where ids enter and leave.

For a single add, a Contains check on the list is enough. If the id is already there, AddItem returns before it touches the list or the flag. That early return cannot strand an empty list under a new key, since a list that contains the id is by definition not empty. The scan is linear, which I accept for one id.

For a bulk add, a linear scan per id would grow badly with long lists, so AddItems builds a HashSet from the ids queued so far and lets its Add method decide. The same set catches an id repeated inside the call itself. With an empty queue, adding 3, 7 and 3 gives [3, 7, 3] today and [3, 7] afterwards. Adding 7 and 3 again leaves [3, 7] in place, and because the count has not moved, BuildRequired keeps its value.

Adding accepts many ids at once while removing accepts one, so trimming a batch means a loop in the caller. I add RemoveItems overloads that take ids, by type name and by MetaClass, shaped like the adding side. The MetaClass one gathers the unwanted ids in a HashSet and passes its Contains to List.RemoveAll, which makes one pass and keeps the remaining ids in order. Taking 3 and 9 out of [3, 7] leaves [7] and sets the flag; taking out only 9 leaves [3, 7] and does not.

RemoveItem then becomes a call to that bulk removal with one id, so there is a single rule for what removal means. RemoveAll also takes out every copy, which matters if a derived class has put duplicates into Items directly. The step that drops a type once its list is empty moves along with the logic, because an IN filter with no values must still never be built.

The new overloads sit next to the existing RemoveItems that takes only a type and removes everything queued for it. A call with one argument still binds to that method, since C# prefers the form that needs no params expansion. The risk is a caller passing an empty array and expecting the same effect. An empty array removes nothing here, just as an empty array adds nothing in AddItems, and I state that in the documentation comment because the two calls look so alike.

Some behaviour does shift for callers. Code that adds an id twice and counts on one removal leaving it queued now finds it gone, and code that reads BuildRequired after a call without effect no longer sees it forced to true. Both are what is being asked for. An activator that has never been built still reports true, because the field starts that way and none of these methods sets it to false. The null checks keep their exceptions, and the new overloads use the same ones.

Two comments on the fields turn false with this and have to be reworded: the one saying duplicates are not filtered, and the one saying every add or remove sets the flag. The remarks inside AddItem and RemoveItem about leftover copies go as well. HashSet lives in System.Collections.Generic, so probably no new using line is needed; whether the project references the assembly that holds it on older framework versions still has to be checked.

Tests should pin down the set behaviour through a small derived class that exposes Items. Adding 5 twice and removing it once must leave IsEmpty true. Adding 3, 7, 3 must give exactly [3, 7] in that order. After Build, repeating an add, removing an unknown id and removing a type that is not queued must each leave BuildRequired false, while a real add or removal must turn it true. Removing every id of a type in one call must drop its key, and an empty id array must leave the batch as it was.

@@ -13,14 +13,14 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Ids are kept per record type in the order added; duplicates are not filtered, so the
-		/// same id can appear twice in the IN list.
+		/// Ids are kept per record type in the order first added; an id that is already queued is
+		/// not added again, so each id appears once in the IN list.
 		/// </summary>
 		private Dictionary<MetaClass, List<int>> _items = new Dictionary<MetaClass, List<int>>();
 		private SqlScript _sqlScript = new SqlScript();
 		/// <summary>
-		/// Starts true so a fresh or deserialized activator is built before use; every add or
-		/// remove sets it again.
+		/// Starts true so a fresh or deserialized activator is built before use; an add or remove
+		/// sets it again only when it changes the queued ids.
 		/// </summary>
 		private bool _buildRequired = true;
 		#endregion
@@ -123,8 +123,11 @@
 			if (!Items.ContainsKey(metaClass))
 				Items.Add(metaClass, new List<int>());
 
-			// No duplicate check: adding id 5 twice keeps two entries, and RemoveItem takes out
-			// only one of them.
+			// An id that is already queued keeps its place. Nothing changes, so a script that is
+			// already built stays good.
+			if (Items[metaClass].Contains(primaryKeyId))
+				return;
+
 			Items[metaClass].Add(primaryKeyId);
 			BuildRequired = true;
 		}
@@ -164,8 +167,22 @@
 			if (!Items.ContainsKey(metaClass))
 				Items.Add(metaClass, new List<int>());
 
-			Items[metaClass].AddRange(primaryKeyIds);
-			BuildRequired = true;
+			List<int> queuedIds = Items[metaClass];
+			int queuedBefore = queuedIds.Count;
+
+			// The lookup starts with the ids queued so far and also catches an id that is repeated
+			// inside this call; the list itself keeps the order.
+			HashSet<int> knownIds = new HashSet<int>(queuedIds);
+
+			foreach (int primaryKeyId in primaryKeyIds)
+			{
+				if (knownIds.Add(primaryKeyId))
+					queuedIds.Add(primaryKeyId);
+			}
+
+			// When every id was queued before, a script that is already built stays good.
+			if (queuedIds.Count != queuedBefore)
+				BuildRequired = true;
 		}
 
 		/// <summary>
@@ -191,20 +208,9 @@
 			if (metaClass == null)
 				throw new ArgumentNullException("metaClass");
 
-			if (Items.ContainsKey(metaClass))
-			{
-				// List.Remove drops only the first match, so a duplicated id stays queued once.
-				Items[metaClass].Remove(primaryKeyId);
-
-				// An empty list is removed with its key so Build never emits an IN filter with no
-				// values.
-				if (Items[metaClass].Count == 0)
-					Items.Remove(metaClass);
-			}
-
-			// Set even when nothing was removed, which can force a rebuild that gives the same
-			// script.
-			BuildRequired = true;
+			// Going through the bulk removal keeps one rule for both: the id is gone after one
+			// call, and BuildRequired is set only if the id was queued.
+			RemoveItems(metaClass, primaryKeyId);
 		}
 
 		/// <summary>
@@ -212,6 +218,10 @@
 		/// </summary>
 		public void RemoveAllItems()
 		{
+			// Clearing an empty batch changes nothing, so no rebuild is asked for.
+			if (Items.Count == 0)
+				return;
+
 			Items.Clear();
 			BuildRequired = true;
 		}
@@ -237,7 +247,52 @@
 			if (metaClass == null)
 				throw new ArgumentNullException("metaClass");
 
-			if (Items.ContainsKey(metaClass))
+			// Dictionary.Remove returns false for a type that is not queued, and then the script
+			// does not change.
+			if (Items.Remove(metaClass))
+				BuildRequired = true;
+		}
+
+		/// <summary>
+		/// Removes the items with the given ids. An empty id list removes nothing.
+		/// </summary>
+		/// <param name="metaClassName">Name of the meta class.</param>
+		/// <param name="primaryKeyIds">The primary key ids.</param>
+		public void RemoveItems(string metaClassName, params int[] primaryKeyIds)
+		{
+			if (metaClassName == null)
+				throw new ArgumentNullException("metaClassName");
+			if (primaryKeyIds == null)
+				throw new ArgumentNullException("primaryKeyIds");
+
+			RemoveItems(DataContext.Current.GetMetaClass(metaClassName), primaryKeyIds);
+		}
+
+		/// <summary>
+		/// Removes the items with the given ids. An empty id list removes nothing.
+		/// </summary>
+		/// <param name="metaClass">The meta class.</param>
+		/// <param name="primaryKeyIds">The primary key ids.</param>
+		public void RemoveItems(MetaClass metaClass, params int[] primaryKeyIds)
+		{
+			if (metaClass == null)
+				throw new ArgumentNullException("metaClass");
+			if (primaryKeyIds == null)
+				throw new ArgumentNullException("primaryKeyIds");
+
+			List<int> queuedIds;
+			if (!Items.TryGetValue(metaClass, out queuedIds))
+				return;
+
+			// RemoveAll makes one pass over the list, takes out every match and keeps the order of
+			// the ids that stay.
+			HashSet<int> unwantedIds = new HashSet<int>(primaryKeyIds);
+			if (queuedIds.RemoveAll(unwantedIds.Contains) == 0)
+				return;
+
+			// An empty list is removed with its key so Build never emits an IN filter with no
+			// values.
+			if (queuedIds.Count == 0)
 				Items.Remove(metaClass);
 
 			BuildRequired = true;
